The configuration tree window can end up with no usable way to close it. It opens exactly where it is told to, even partly or wholly off the screen. Its close button sits at the right edge, so that is often the first thing lost, and the window has no control box to fall back on. The button is also an unlabelled icon with no keyboard equivalent. The window should always open entirely within the usable screen area, shrinking only if it is too big to fit. Escape should close it, and the button should say what it does.

The header comment already states the fact that matters most here: the window has no control box and opens at a manually set position, so the toolbar button is its visible close command. Those two choices are reasonable apart and awkward together. If the position is bad, the one visible way out can be somewhere the user cannot click.

Nothing in the form checks the position. The constructor calls InitializeComponent, docks trv to fill its panel and stops there. Whatever Location is set from outside is used as it stands. A caller that opens the tree beside a field near the right or bottom of the screen probably has no idea how wide the window is, so it can easily ask for a spot where part of the window falls outside.

Take a screen whose working area starts at 0, 0 and measures 1024 by 740, and a window of 250 by 180 placed at 900, 650. Today it opens right there, reaching 1150 across and 830 down. The button lives in the narrow strip along the right side, so it lies past the 1024 edge. The user sees the left part of a tree and nothing to close it with. The window has no caption to drag it back by either, which is worth recording in the header comment because it makes a bad position much more serious than it would be for an ordinary form.

The first part of the cure is to correct the bounds when the form loads. I override OnLoad, call the base first and then check the position. The order is deliberate: a Load handler attached from outside may set Location itself, and that value should be checked too. Load comes before the window is shown, so the user should not see it jump from one place to another.

The calculation is kept apart from the form in FitInto, which takes the wanted bounds and the area and returns the corrected rectangle. For the example above, the left edge becomes the smaller of 900 and 1024 minus 250, which is 774, and the top becomes the smaller of 650 and 740 minus 180, which is 560. The window then ends exactly at the right and bottom edges of the area, with the button inside. A window at minus 40, 100 moves to 0, 100. One at 300, 200 already fits, so the rectangle comes back equal and Bounds is not assigned at all.

A window larger than the area needs a decision. Moving alone cannot help, so width and height are first limited to those of the area. With a height of 900 on the same screen, the window becomes 740 high and starts at 0. I accept the loss of size because the tree fills its panel and can scroll, while a button out of reach cannot be recovered. Size is left alone in every other case. If someone sets a MinimumSize larger than the screen, the form will still honour it, and Escape is then the way out.

Centring the form on the screen or on its parent would also avoid bad positions, and it would be less code. I reject it because it throws away the position that callers choose on purpose, probably to put the tree next to the control it serves. Correcting only the part that does not fit keeps that intention wherever it is workable and moves the window no further than necessary.

With several monitors, the right area is not always the primary one. Screen.GetWorkingArea, given the window's rectangle, uses the display that holds the largest part of it, or the nearest one if it touches none. A window on a second display therefore stays there, and one aimed at a display that is no longer attached is brought to the closest remaining one. The working area also leaves out the taskbar, which could otherwise cover the window just as effectively as the screen edge hides it.

The correction must not apply everywhere. If the form is hosted inside another control or as an MDI child, its Bounds are relative to the parent, and comparing them with screen coordinates would move it to a meaningless place. TopLevel is false in those cases, so KeepOnScreen returns early. It does the same when WindowState is not Normal, because a maximised or minimised form has its placement managed by the system. The check happens at load only; code that moves the window afterwards is still trusted to choose a sensible spot.

The second part is the keyboard. The only handler that closes the form is tbrCommands_ButtonClick, and it needs a click on the toolbar. A CancelButton would be the usual way to get Escape, but it has to be an IButtonControl, and a ToolBarButton is not one. Adding a hidden ordinary button just to satisfy that property seems worse than handling the key directly, so I override ProcessDialogKey.

That method suits this form better than KeyPreview with a KeyDown handler. A control gets the chance to claim a key as its own input before it is treated as a dialog key, and a standard tree view claims Escape while a node label is being edited, so cancelling an edit should not close the window. trv is a custom tree control, so that still has to be checked with it. I call the base implementation first, which lets a CancelButton set from outside keep priority, and I compare with plain Keys.Escape so that combinations with Ctrl, Shift or Alt are left alone. One consequence is noticeable: an Escape that closes the form no longer reaches a KeyDown handler on the tree, and any outside code that listens for it there needs a look.

The third part is small. tbrbtnExit gets only an image index, so nothing explains the icon. A tooltip reading "Close (Esc)" names the command and also makes the new key discoverable. It sits beside the image index in InitializeComponent, where the designer would keep such a property. The wording is in English, and whether it needs translating for this program's users remains to be confirmed.

Tests can show the form at chosen locations and read Bounds after loading: past the right and bottom edges, past the left and top edges, larger than the working area, and already inside, where position and size must be exactly what was asked for. Expected values should be derived from the actual working area, not fixed numbers. A form with TopLevel set to false should keep its position even when it is negative. For the keyboard, plain Escape should close the form, Shift with Escape should not, and Escape during a label edit should end only the edit. A click on the toolbar button must close the window as it does today.

@@ -1,8 +1,10 @@
 /*
  * Small window that hosts a public DUCTreeView, trv, in the left panel and a narrow toolbar with
  * one image button on the right. Because trv is public, the tree's content is set from outside
- * this class. The window has no control box and opens at a manually set position, so the toolbar
- * button is its visible close command.
+ * this class. The window has no control box and no caption and opens at a manually set position,
+ * so the toolbar button is its visible close command and the user cannot drag the window back if
+ * it is misplaced. For that reason the position is corrected on load to keep the whole window
+ * inside the working area of the screen, and Escape closes the window as well.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
 
         }
 
+        /// <summary>
+        /// Corrects the position given by the caller before the window is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so a position set by one of them is checked too.
+            base.OnLoad(e);
+            KeepOnScreen();
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
@@ -49,6 +61,43 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the window inside the working area of the screen it is on, or of the nearest
+        /// screen, so that the close button at its right edge can be reached.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // Bounds can be compared with the screen only for a top-level window in normal state.
+            // A hosted form has coordinates relative to its parent.
+            if (!TopLevel || WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle current = Bounds;
+            Rectangle fitted = FitInto(current, System.Windows.Forms.Screen.GetWorkingArea(current));
+            if (fitted != current)
+            {
+                Bounds = fitted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds moved by the smallest distance that puts them inside the area.
+        /// The size is reduced only when it is larger than the area itself.
+        /// </summary>
+        private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+
+            // Pull back from the right and bottom edges first, then from the left and top ones.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
 
         #region Windows Form Designer generated code
@@ -92,6 +141,7 @@
             tbrCommands.TabIndex = 0;
             tbrCommands.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(tbrCommands_ButtonClick);
             tbrbtnExit.ImageIndex = 0;
+            tbrbtnExit.ToolTipText = "Close (Esc)";
             pnlLeft.Controls.Add(trv);
             pnlLeft.Dock = System.Windows.Forms.DockStyle.Fill;
             pnlLeft.Location = new System.Drawing.Point(0, 0);
@@ -135,6 +185,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Closes the window on Escape. A toolbar button cannot serve as the form's CancelButton,
+        /// so the key is handled here.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // The base class goes first, so a CancelButton set from outside keeps priority.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            // Only the plain key counts; combinations with Ctrl, Shift or Alt are left alone.
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return false;
+        }
+
         private void tbrCommands_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
             // Closes for any button, since the handler does not check which one was clicked.
